Updating a cost record is all or nothing today: whatever the passed object holds for the total, buy, install and other costs replaces what is stored. Someone who only wants to correct the install cost must first load the record and fill in the other three amounts, or they are wiped by the object's defaults. Let callers say which of the four amounts an update should write, leaving the rest as stored. The total is still saved only as given, never calculated. Updates that make no choice must keep overwriting all four amounts.

Edit takes an Asset_Cost_tb, loads the stored row with the same CostID and then assigns AllCost, BuyCost, InstallCost and OtherCost from the passed object without any condition. Nothing distinguishes an amount the caller meant to set from one the caller never touched, so an object filled in only partly is treated as a complete replacement for the row.

Take a stored row with CostID 7, AllCost 1000, BuyCost 800, InstallCost 150 and OtherCost 50. A caller builds a fresh object with CostID 7 and InstallCost 200 and passes it to Edit. Under the present lines InstallCost becomes 200, but AllCost, BuyCost and OtherCost take the fresh object's unset values, zero or null depending on how the columns are mapped. Three good figures are lost and no exception says so. The way around it is to read the row first and copy the amounts across, which repeats work that Edit already does when it loads the row itself.

The need is therefore a way to state intent. I could treat null or zero in the passed object as "leave alone", but that is a guess: zero is a perfectly reasonable install cost, and clearing an amount has to remain possible. It would also change what the one-argument Edit does for objects passed today. An explicit choice made by the caller avoids both problems, so I go for a flags enum with one value per amount and an overload of Edit that accepts it.

A separate method per amount would be another route, but correcting two amounts would then need two calls, each with its own context and save, and a failure between them would leave the row half updated. With flags, any combination goes through one load and one SaveChanges. I nest the enum inside CostDAL because it describes this class's update and nothing else, and callers then write CostDAL.CostAmounts.InstallCost, which reads clearly. The combined value is called Every rather than All, since All next to AllCost would invite mistakes.

With the same row 7 and the same fresh object, calling the new overload with CostAmounts.InstallCost gives AllCost 1000, BuyCost 800, InstallCost 200 and OtherCost 50. The returned object is the loaded row, so it carries the three stored amounts along with the new one, and the caller does not need another read to see the full picture.

That example also shows the one thing a caller has to keep in mind: the parts now sum to 1050 while AllCost still says 1000. Edit stores AllCost as given and does not work it out from the other three, and I keep it that way, because a total that silently changes itself would be a different feature and stored totals may deliberately differ from the sum. A caller who knows the new total sets AllCost to 1050 on the object and passes CostAmounts.AllCost | CostAmounts.InstallCost, and both figures are saved together. The comment above the load should say plainly that a total left out of the choice stays as it was.

The one-argument Edit has to stay, since the business layer calls CostDAL.Edit(entity) and relies on a full overwrite. I make it hand over to the new overload with CostAmounts.Every, which includes all four flags, so every assignment runs exactly as it does now, in the same order. An overload is preferable to an optional parameter here because the existing method signature survives, so assemblies already compiled against it keep working as well.

At the edges, CostAmounts.None copies no amount at all, and the call just returns the row as stored. I see no reason to throw for it; a caller that assembles the flags from a form where nothing changed gets a harmless result. A CostID that matches no row still fails at Single whatever flags are passed, because the lookup comes before any flag is examined. The CostID assignment stays unconditional, as it writes back the very key the row was found by.

Tests should pin down three things against a row with four distinct non-zero amounts. The one-argument Edit with a partly filled object still overwrites everything. The overload with a single flag changes that amount and leaves the other three, checked by reading the row back in a new context and not only on the returned object. Finally, a selected amount set to zero is really stored as zero, which guards against someone later swapping the explicit choice for a check on empty values.

@@ -1,6 +1,7 @@
 /*
  * Gives create, read, update and delete access to Asset_Cost_tb rows identified by CostID. Each
  * call runs on its own AutomationEntities context, which is disposed before the method returns.
+ * An update can be limited to some of a row's four amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 {
     public class CostDAL
     {
+        // The amounts of a cost row that Edit can write. Combine values with | to write several
+        // amounts in one call.
+        [Flags]
+        public enum CostAmounts
+        {
+            None = 0,
+            AllCost = 1,
+            BuyCost = 2,
+            InstallCost = 4,
+            OtherCost = 8,
+            Every = AllCost | BuyCost | InstallCost | OtherCost
+        }
+
         public static List<Asset_Cost_tb> GetAll()
         {
             using (AutomationEntities _dbContext = new AutomationEntities())
@@ -46,19 +60,39 @@
                  throw ex;
              }
          }
+         // Overwrites all four amounts of the stored row with those of the given object.
          public static Asset_Cost_tb Edit(Asset_Cost_tb entity)
+         {
+             return Edit(entity, CostAmounts.Every);
+         }
+         // Overwrites only the chosen amounts. The others keep their stored values, whatever the
+         // given object holds for them, and the returned row shows those stored values.
+         public static Asset_Cost_tb Edit(Asset_Cost_tb entity, CostAmounts amounts)
          {
              using (AutomationEntities _dbContext = new AutomationEntities())
              {
-                // Reloads the stored row and copies the four amounts onto it. AllCost is stored as
-                // given and is not computed here from the other three.
+                // Reloads the stored row and copies the chosen amounts onto it. AllCost is stored
+                // as given and is not computed here from the other three, so a total that is not
+                // chosen stays as it was even when one of its parts changes.
                 var updateData = _dbContext.Asset_Cost_tb.Single(s => s.CostID.Equals(entity.CostID));
                 
                 updateData.CostID = entity.CostID;
-                updateData.AllCost = entity.AllCost;
-                updateData.BuyCost = entity.BuyCost;
-                updateData.InstallCost = entity.InstallCost;
-                updateData.OtherCost = entity.OtherCost;
+                if (amounts.HasFlag(CostAmounts.AllCost))
+                {
+                    updateData.AllCost = entity.AllCost;
+                }
+                if (amounts.HasFlag(CostAmounts.BuyCost))
+                {
+                    updateData.BuyCost = entity.BuyCost;
+                }
+                if (amounts.HasFlag(CostAmounts.InstallCost))
+                {
+                    updateData.InstallCost = entity.InstallCost;
+                }
+                if (amounts.HasFlag(CostAmounts.OtherCost))
+                {
+                    updateData.OtherCost = entity.OtherCost;
+                }
                 
                  _dbContext.SaveChanges();
                  return updateData;
